A needle meter set to ease (useLerp) cannot be put straight onto a value. Every SetFrac call only moves the target, so a meter that is reset, or shown again after being hidden, visibly sweeps from its last reading to the new one. That sweep suggests a change that never happened. At startup a lerping needle also swings from wherever it was placed in the scene down to the minimum. I want a way to place the needle on a fraction at once, even in easing mode, and an inspector option to start easing meters at the minimum.

SetFrac clamps the fraction into 0 to 1 and then takes one of two paths. Without useLerp it works out currRot as currFrac * (maxRot - minRot) + minRot and writes that angle straight onto the pivot's local z, or y when useYAxis is set. With useLerp it only stores the same value in targetAngle, and UpdateLerp closes part of the gap each frame using Mathf.Lerp with Time.deltaTime * lerpSpd. In easing mode no public call sets currRot, so every reading is animated, whether or not the animation means anything.

That matters for a meter. The meters that drive this call needle.SetFrac with a live reading such as currHRV, which is fine. But when a panel is reset, or a meter is brought back with a fresh value, the needle still sweeps from the stale value. Awake has the same problem. It loads currRot from the pivot's authored euler angle and then calls SetFrac(0f). With useLerp that only sets targetAngle, so the needle eases from the authored angle down to minRot. The Awake comment says this outright.

Here is one example with minRot 0 and maxRot 180 under useLerp. The needle rests at 135 (frac 0.75) and the caller wants 0.25. SetFrac(0.25) sets targetAngle to 45. On the first frame at 60 fps with the default lerpSpd of 5, the factor is about 0.083, so currRot becomes about 135 + (45 - 135) * 0.083, roughly 127.5. The needle then creeps on from there over many frames. What is wanted is 45 on the pivot straight away.

I will add a public SnapToFrac method next to SetFrac. It clamps the fraction the same way and computes the same angle. It then sets both targetAngle and currRot to that angle and writes the pivot. Setting targetAngle is the important part. If only currRot moved, the next UpdateLerp would see currRot differ from the old target and ease the needle back toward it, which undoes the snap. With both equal, Mathf.Approximately(currRot, targetAngle) holds on the next frame and UpdateLerp returns without touching the pivot. In the example above, SnapToFrac(0.25) leaves currRot and targetAngle at 45, puts 45 on the pivot's z, and nothing moves afterwards.

Another option the code suggests is a second parameter or an overload on SetFrac. That would make a call such as needle.SetFrac(currHRV) harder to read at a glance, and every current caller would keep compiling against the same signature anyway. A separate, clearly named method keeps SetFrac exactly as it is. It also makes the snapping intent obvious at the call site. Flipping useLerp off, calling SetFrac and flipping it back would also work. But that is awkward for callers, and it leaves targetAngle stale, so the needle would ease back once lerping resumes.

For Awake I will add a public bool snapOnAwake, false by default. When it is set, Awake calls SnapToFrac(0f) instead of SetFrac(0f). With the default the current behaviour stays: currRot comes from the authored angle and a lerping needle eases down to minRot. Say a pivot is authored at z 90 with useLerp on and minRot 0. Today it starts at 90 and eases toward 0. With snapOnAwake it sits on 0 from the first frame. Awake still reads needlePivot.localEulerAngles before the branch, so needlePivot must still be set. I will extend the Awake summary to describe the new option rather than loosen that requirement.

Writing the angle onto the pivot now happens in three places. The non-lerp branch of SetFrac does it, UpdateLerp does it, and SnapToFrac needs it too. Rather than make a third copy of the read-modify-write on localEulerAngles with the useYAxis choice, I will move it into a protected ApplyRotation helper that writes currRot. The helper keeps the needlePivot == null early return that the SetFrac branch already has. So SetFrac without useLerp still sets currRot and then does nothing more when there is no pivot, as it does today. UpdateLerp keeps its own guard on needlePivot and the Approximately test before lerping, then calls the helper. The extra null check there is harmless. The y/z choice and the axis write are copied unchanged, so the angles that reach the pivot are identical on every existing path.

SnapToFrac should behave the same without useLerp too. There it ends with the same currRot and pivot angle as SetFrac. It also updates targetAngle, which today is never touched in that mode. If a script later turns useLerp on at runtime, the needle then stays put instead of chasing whatever targetAngle last held. I see that as a small improvement, and no current path depends on the old stale value.

Several comments need updating so they stay true. The header now says SnapToFrac places the needle at once in either mode. The new field gets a one-line comment. The Awake summary says a lerping needle swings to minRot unless snapOnAwake is set. The UpdateLerp comment about stopping once currRot is approximately at the target is still accurate, and after a snap that is exactly the case it hits.

A test should check several things. With useLerp on, after SetFrac(0.75) and some frames, SnapToFrac(0.25) with minRot 0 and maxRot 180 should leave the pivot's z at 45, and further Update calls should not change it. With useYAxis set, the snap should land on y and leave z alone. Out-of-range input such as SnapToFrac(1.5) should clamp to maxRot. With snapOnAwake false, a pivot authored at 90 should still start easing from 90, and with it true, the pivot should read minRot right after Awake.

@@ -2,6 +2,7 @@
  * Turns a 0 to 1 fraction into a needle angle between minRot and maxRot, on the pivot's local z
  * axis or on y when useYAxis is set. Without useLerp, SetFrac writes the angle at once. With
  * useLerp, SetFrac only sets targetAngle, and Update eases currRot toward it each frame.
+ * SnapToFrac places the needle at once in either mode.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public float lerpSpd = 5f;
     public bool useYAxis;
     public bool useLerp;
+    // With useLerp, start the needle on minRot instead of easing there from its authored angle.
+    public bool snapOnAwake;
 
     protected float currRot;
     protected float currFrac;
@@ -29,30 +32,27 @@
             targetAngle = currFrac * (maxRot - minRot) + minRot;
         } else {
             currRot = currFrac * (maxRot - minRot) + minRot;
+            ApplyRotation();
+        }
+    }
 
-            if (needlePivot == null)
-            {
-                return;
-            }
-
-            Vector3 rot = needlePivot.transform.localEulerAngles;
-
-            if (!useYAxis)
-            {
-                rot.z = currRot;
-            }
-            else
-            {
-                rot.y = currRot;
-            }
-
-            needlePivot.transform.localEulerAngles = rot;
-        }
+    /// <summary>
+    /// Puts the needle on frac at once, even with useLerp set. targetAngle is moved too, so a
+    /// lerping needle stays where it is put instead of easing back to an older target. Use it
+    /// when a meter is shown or reset and the swing from the last reading would be misleading.
+    /// </summary>
+    public void SnapToFrac(float frac)
+    {
+        currFrac = Mathf.Max(0f, Mathf.Min(1f, frac));
+        targetAngle = currFrac * (maxRot - minRot) + minRot;
+        currRot = targetAngle;
+        ApplyRotation();
     }
 
 	/// <summary>
 	/// needlePivot must be set here, as it is read without a null check. currRot starts from the
-	/// pivot's current angle, so a lerping needle swings from there to minRot.
+	/// pivot's current angle, so a lerping needle swings from there to minRot, unless snapOnAwake
+	/// is set, in which case the needle starts on minRot at once.
 	/// </summary>
 	void Awake () 
 	{
@@ -65,7 +65,14 @@
             currRot = needlePivot.localEulerAngles.y;
         }
 
-        SetFrac(0f);
+        if (snapOnAwake)
+        {
+            SnapToFrac(0f);
+        }
+        else
+        {
+            SetFrac(0f);
+        }
 	}
 	
 	void Update ()
@@ -87,6 +94,20 @@
         // The factor is Time.deltaTime times lerpSpd, about 0.083 at 60 fps with the default 5, so
         // each frame closes about 8% of the gap.
         currRot = Mathf.Lerp(currRot, targetAngle, Time.deltaTime * lerpSpd);
+        ApplyRotation();
+    }
+
+    /// <summary>
+    /// Writes currRot onto the pivot's z axis, or y when useYAxis is set. Does nothing without a
+    /// needlePivot.
+    /// </summary>
+    protected void ApplyRotation()
+    {
+        if (needlePivot == null)
+        {
+            return;
+        }
+
         Vector3 rot = needlePivot.transform.localEulerAngles;
 
         if (!useYAxis)
